A table that has been put into a schema's table collection can never be taken out again, so a model cannot be corrected without rebuilding the schema. Callers should be able to remove a table by id or by instance, learn whether anything was removed, and empty the collection; each removed table's name must become free in the schema.

Adding also has to be dependable. Today, when a table's name is already taken, the add throws but leaves the collection and the schema's names disagreeing. A refused add or replacement must still throw, yet leave both as they were.

The collection does two jobs at once. It holds tables in a list ordered by Id without regard to case, and it registers each table's Name with the schema through Schema.AddTable. Those two records have to agree: every table in the list should own its name in the schema, and no name should be registered for a table the list lacks. Whatever I add for removal has to respect that pairing, so I start by looking at how well the present Add keeps it.

It does not keep it when the schema refuses a name. On the path for a new Id, the table goes into the list first and Schema.AddTable is called second. The comment in the empty-list branch admits the result: a duplicate name throws after the table is already in the list. The caller sees an exception and reasonably assumes that nothing happened, while the list has in fact grown by one.

Take a collection holding T1 named Patient and T2 named Visit, and add T3 named Visit. Under the present lines the Id is new, so the table is inserted at position 2 and then the schema throws. The list now has three entries, and looking up T3 finds a table whose name belongs to T2. With the schema asked first, the same call throws the same exception before the list is touched, and the list still has two entries.

The replacement path fails the other way round. It removes the old name from the schema, registers the new one, and only then overwrites the list slot. Add a table with Id t1 and Name Visit to the same collection. The Id matches T1 regardless of case, Patient is unregistered, and Visit is refused because T2 has it. The list still holds the old T1, but its name is gone from the schema, so a further table called Patient could be accepted beside it.

Simply reordering cannot cure that one. If I registered the new name before releasing the old, the most ordinary replacement, same Id and same Name, would collide with itself and start to throw. The old name really must go first. So I keep that order, wrap the registration in a try, and on any failure register the old table under its old name again and rethrow. In the example, Patient is back in the schema, slot 0 still holds the old T1, and the caller gets the original exception.

I use a bare catch with a plain throw because I do not want to guess which exception the schema raises. A duplicate key is the likely case, but an unusable name would need the same recovery. The restoring call should succeed, since the old name was released a moment earlier in the same method and nothing else has claimed it in between. That reasoning assumes single-threaded use, which a bare List already implies.

The special branch for an empty list can go as well. It exists only to skip the search, and it duplicates the insert-then-register order that causes the trouble. Find on an empty list reports no match and position 0, and inserting at 0 into an empty list is the same as appending. I extend the comment on Find to state that the position is the insertion point, also for an empty list, because Add now leans on it in that case too.

Now the missing capability. Tables is a get-only property on the schema, so a caller cannot swap in a freshly built collection; what is in there stays, except where a table with the same Id takes its place. The parts needed for removal are already at hand: Find gives the position, and the replacement path already releases names with Schema.RemoveTable. What is missing is a public way to use them together, so that no caller is tempted to release the name alone and leave the list behind.

I offer removal by id and removal by instance, because they answer different questions. By id means whatever currently sits under that id, ignoring case as everywhere else here. By instance means this very table. Since Add replaces on a matching Id, a caller may hold a table that has since been superseded; removing it by its Id would drop its successor. So the instance form compares references and returns false when the slot belongs to another table. I assume TableDefinition is a class, which its use here strongly suggests.

Both forms return a bool instead of throwing for something absent. That matches the usual shape of Remove on the standard collections, and it lets a caller remove speculatively without a lookup first. Emptying the collection walks from the last position to the first, so no remaining entry is shifted, and it goes through the same private step as the single removals. That step releases the name before it drops the entry; if the schema ever threw there, the list entry would still be present, and the already processed ones would be gone from both sides.

I considered making the class a full ICollection of TableDefinition, now that it can add, remove and clear. I leave that alone. A changed interface list can alter how serializers and extension methods treat the type, which is a wider decision than this need calls for. Public methods on the existing class are enough, and Add keeps both of its signatures. One thing to know when using them is that removing inside a foreach invalidates the list's enumerator, so I say so at GetEnumerator.

Two points still have to be checked in the schema. The first is that AddTable and RemoveTable only maintain the name index and do not read the collection back, because for a new Id the name is now registered slightly before the list contains the table. That is probably so. The second is whether anything else, such as relations between tables, keeps a reference to a removed table. Removal here promises only the list entry and the name, and the doc comments promise no more than that.

Tests should pin the state after failure, not just the exception. For the T3 case, the count remains two and T3 is not found. For the t1 case, the old table is still found, and adding a further table named Patient is still refused. For removal, taking out T1 by the id t1 returns true and a second attempt returns false, the name Patient can be used again, a superseded instance returns false and leaves its successor in place, and a cleared collection accepts the same names afresh.

@@ -3,6 +3,10 @@
 /// <summary>
 /// 表定义集合。
 /// </summary>
+/// <remarks>
+/// 条目按标识排序，不区分大小写。集合中每个表的名称同时登记在所属架构的名称索引中，
+/// 添加、替换和移除条目时两者保持一致。
+/// </remarks>
 public sealed class TableDefinitionCollection : IReadOnlyCollection<TableDefinition>
 {
 	/// <summary>
@@ -19,7 +23,8 @@
 
 	/// <summary>
 	/// The list is kept sorted by Id ignoring case. Lookups and the indexer go by Id, while the
-	/// schema-wide index goes by Name.
+	/// schema-wide index goes by Name. When the id is absent, <paramref name="index"/> is the
+	/// position at which it has to be inserted, which is 0 for an empty list.
 	/// </summary>
 	bool Find(string id, out int index)
 	{
@@ -47,35 +52,39 @@
 	}
 
 	/// <summary>
-	/// 将指定的实例添加到集合中。
+	/// 将指定的实例添加到集合中。标识相同的现有条目会被替换。
+	/// 如果架构拒绝该名称（例如名称已被其他表占用），则引发异常，集合与名称索引保持原状。
 	/// </summary>
 	/// <param name="table">要添加的实例。</param>
 	public void Add(TableDefinition table)
 	{
-		if (_List.Count == 0)
-		{
-			_List.Add(table);
-			// Only new entries are registered in the schema's name index. A duplicate name there
-			// throws after the table is already in the list.
-			Schema.AddTable(table.Name, table);
-			return;
-		}
-
 		// A table with an existing Id replaces the old entry, and its name in the schema's index.
 		if(Find(table.Id, out int index))
 		{
-			Schema.RemoveTable(_List[index].Name);
-			Schema.AddTable(table.Name, table);
+			// The old name has to go first, as both tables usually share it.
+			TableDefinition old = _List[index];
+			Schema.RemoveTable(old.Name);
+			try
+			{
+				Schema.AddTable(table.Name, table);
+			}
+			catch
+			{
+				// The new name was refused. The old entry stays, so it gets its name back.
+				Schema.AddTable(old.Name, old);
+				throw;
+			}
 			_List[index] = table;
 			return;
 		}
 
+		// The schema's index goes first. A duplicate name there throws before the list changes.
+		Schema.AddTable(table.Name, table);
 		_List.Insert(index, table);
-		Schema.AddTable(table.Name, table);
 	}
 
 	/// <summary>
-	/// 新建一个实例并添加到集合中。
+	/// 新建一个实例并添加到集合中。替换和名称冲突的处理与 <see cref="Add(TableDefinition)"/> 相同。
 	/// </summary>
 	/// <param name="id">标识。</param>
 	/// <param name="name">数据库中的物理名称。</param>
@@ -87,6 +96,49 @@
 		TableDefinition t = new(Schema, id, name, symbol, comment);
 		Add(t);
 		return t;
+	}
+
+	/// <summary>
+	/// 从集合中移除指定标识的条目，并释放其在架构中的名称。
+	/// </summary>
+	/// <param name="id">标识，不区分大小写。</param>
+	/// <returns>如果条目存在并已移除，则为 <see langword="true"/>，否则为 <see langword="false"/>。</returns>
+	public bool Remove(string id)
+	{
+		if(!Find(id, out int index)) return false;
+		RemoveAt(index);
+		return true;
+	}
+
+	/// <summary>
+	/// 从集合中移除指定的实例，并释放其在架构中的名称。
+	/// </summary>
+	/// <param name="table">要移除的实例。</param>
+	/// <returns>如果集合包含该实例并已移除，则为 <see langword="true"/>，否则为 <see langword="false"/>。</returns>
+	public bool Remove(TableDefinition table)
+	{
+		// Another table may have replaced this one under the same Id. That one stays.
+		if(!Find(table.Id, out int index) || !ReferenceEquals(_List[index], table)) return false;
+		RemoveAt(index);
+		return true;
+	}
+
+	/// <summary>
+	/// 移除集合中的所有条目，并释放它们在架构中的名称。
+	/// </summary>
+	public void Clear()
+	{
+		// From the end, so that no remaining entry has to move.
+		for(int i = _List.Count - 1; i >= 0; i--) RemoveAt(i);
+	}
+
+	/// <summary>
+	/// Takes one entry out of the schema's name index and then out of the list.
+	/// </summary>
+	void RemoveAt(int index)
+	{
+		Schema.RemoveTable(_List[index].Name);
+		_List.RemoveAt(index);
 	}
 
 	/// <summary>
@@ -113,6 +165,7 @@
 	public int Count => ((IReadOnlyCollection<TableDefinition>)_List).Count;
 
 	/// <inheritdoc/>
+	/// <remarks>枚举期间添加或移除条目会使枚举器失效。</remarks>
 	public IEnumerator<TableDefinition> GetEnumerator() => _List.GetEnumerator();
 
 	System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => ((System.Collections.IEnumerable)_List).GetEnumerator();
